When a procedure has chirp steps that fail the check before a run, the Yes/No dialog names every failing step number individually. If a long block of neighbouring steps fails, the user gets a string such as "2, 3, 4, 5, 6, 9" and has to work out which part of the procedure is affected before deciding whether to go on. Please show three or more consecutive failing steps as one range, for example "2-6, 9". Isolated steps and pairs should read as they do today, and the choice between singular and plural message should still follow the number of failing steps.

The dialog built in DFTErrorBox is where the user decides whether to run a procedure whose chirp steps failed the check. The text of that dialog gets the failing steps as format argument 0, so the usefulness of the question depends on how quickly that argument can be read. The instrument code passes the entire procedure to CanRunChirps, so the list can be as long as the procedure has failing chirp steps.

Today DFTErrorBox starts with an empty string, appends each number followed by a comma and a space, and then trims the trailing separator. Nothing in that loop looks at how one number relates to the next. Every failing step therefore costs one entry, whether it stands alone or sits in the middle of a block of neighbours.

Take failures at indexes 1, 2, 3, 4, 5 and 8. The failing step numbers are 2, 3, 4, 5, 6 and 9, and the present loop gives "2, 3, 4, 5, 6, 9". The user has to compare the numbers to see that this is one block and one separate step. With twenty neighbouring failures the string has twenty entries and still says only that one block is affected.

The information needed for a shorter text is already in the list. CanRunChirps walks the procedure with an increasing index, and its comment says that failures are reported as i+1, so the numbers arrive in ascending order and without duplicates. Consecutive failing steps are therefore always neighbours in the list, and one pass over it finds every block. I do not need to sort, and I do not need to go back to the procedure.

I put this in a new method, FormatStepList, which takes the list and returns the finished string. The outer loop starts at the first index of a block, and the inner loop moves the end index forward while the next number is exactly one higher. The block is then handed to AddStepRun, and the outer loop continues after it. Each number is consumed once, so no step can be dropped or named twice.

For the list 2, 3, 4, 5, 6, 9 the first block runs from 2 to 6 because 9 is not 6 plus 1. It has five numbers, so it becomes "2-6". The second block holds only 9 and stays "9". Joined with the comma separator, the result is "2-6, 9", which shows one block and one separate step at a glance.

The threshold for a range needs a deliberate choice. Writing the pair 2 and 3 as "2-3" saves almost nothing and makes the reader stop to think about whether anything lies between them. I therefore use a range only from three numbers on, held in the constant MinStepsForRange. The list 2, 3 gives "2, 3" both now and afterwards, and the list 2, 5 gives "2, 5" both now and afterwards.

The singular or plural message deserves care, because the list text can now hold a single entry for several steps. The failures 2, 3, 4 become just "2-4", yet three steps are affected. The condition tests badSteps.Count and not the number of entries in the text, so it still picks the plural resource here. I leave that condition alone and extend the comment above it, since this is the place where someone could later be tempted to count entries.

I considered cutting the list off after a fixed number of entries instead. That would keep the dialog short, but it would hide failing steps from a user who is being asked to accept them. It would also need additional wording for the omitted part, and the wording of this dialog comes from Resources. A range made of digits and a hyphen loses no information and needs no new resource text.

I also considered collecting ranges directly in CanRunChirps while it walks the steps. That would mix the check with the presentation, and the count of failing steps would then have to be tracked separately for the choice of message. Keeping the plain list of numbers and changing only how DFTErrorBox turns it into text is the smaller change. The decision whether a prompt is needed stays independent of the formatting.

A range must not suggest more than the check found. Because a block grows only while each following number is itself in the list, "2-6" means that all of 2, 3, 4, 5 and 6 failed. If step 4 is not a failing step, the list is 2, 3, 5, 6 and the result is "2, 3, 5, 6", with no range across the gap. That property matters more to me than getting the shortest possible text.

The method relies on ascending order, so I say so at both ends. The comment next to the list in CanRunChirps notes that the order matters to the dialog, and the documentation of FormatStepList states the same requirement. An empty list would return an empty string, because the outer loop never starts and the join has nothing to combine. The comment at the top of the file, which summarises the check, also mentions the ranges now.

For callers, the one noticeable difference is the text of the dialog when three or more consecutive steps fail. The signatures of CanRunChirps and DFTErrorBox stay as they are, and only a Yes answer still counts as consent. The arguments handed to the resource format keep their order, with the step list first and the two newline strings after it. The resource texts probably just embed argument 0 in a sentence, in which case a range fits there as well as a list does.

FormatStepList is internal, so a test in the same assembly can pin the text down without opening a dialog. I would cover a single step, a pair, exactly three consecutive steps, a block followed by a separate step, and two blocks divided by a gap. The expected strings are, for instance, "7", "2, 3", "2-4", "2-6, 9" and "1-3, 5-7". The case of exactly three and the gap matter most, because they guard the threshold and the end of a block.

@@ -3,7 +3,8 @@
  * procedure before a run, and mirrors the instrument run state to the SuperTart table.
  * CalibrationTocDef keeps static arrays and hands callers new List copies built from them.
  * ChirpChecker walks every procedure step and collects the 1-based numbers of advanced chirp steps
- * that fail ProcPointsAres.CheckChirpStep. If any step fails, it lets the user choose whether to
+ * that fail ProcPointsAres.CheckChirpStep. If any step fails, it shows the failing step numbers,
+ * with three or more consecutive numbers written as one range, and lets the user choose whether to
  * go on. StatusMirror caches the last state it pushed and writes to the instrument only when the
  * state changes.
  */
@@ -111,12 +112,29 @@
     /// </summary>
     internal class ChirpChecker
     {
+        /// <summary>
+        /// Smallest number of consecutive failing steps that is shown as a range. A pair is listed as
+        /// two numbers, because "2-3" is no easier to read than "2, 3".
+        /// </summary>
+        private const int MinStepsForRange = 3;
+
+        /// <summary>
+        /// Stands between two entries of the step list, an entry being a single step or a range
+        /// </summary>
+        private const string StepSeparator = ", ";
+
+        /// <summary>
+        /// Stands between the first and the last step of a range
+        /// </summary>
+        private const string RangeSeparator = "-";
+
         internal static bool CanRunChirps(IProcedure proc)
         {
             // if it is a pretest or it has a chirp step we need to check it
             List<int> badSteps = new List<int>();
             // Steps are read by zero-based index i, but failures are reported as i+1. For example,
-            // failures at indexes 1 and 4 give the list [2, 5].
+            // failures at indexes 1 and 4 give the list [2, 5]. The numbers are ascending and unique,
+            // and the dialog text relies on that order to find consecutive steps.
             for (int i = 0; i < proc.StepCount; i++)
             {
                 IProcedure procStep = proc.GetStep(i);
@@ -139,22 +157,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Names the failing steps in a Yes/No dialog and asks whether to go on
+        /// </summary>
+        /// <param name="badSteps">1-based numbers of the failing steps in ascending order</param>
+        /// <returns>true if the user answers Yes</returns>
         static bool DFTErrorBox(List<int> badSteps)
         {
             string text;
-            string steps = string.Empty;
+            string steps = FormatStepList(badSteps);
             DialogResult resp;
 
-            // Builds a comma list such as "2, 5, ". The trim below removes the trailing comma and
-            // space, giving "2, 5".
-            foreach (var item in badSteps)
-                steps += string.Format("{0}, ", item);
-
-            steps = steps.TrimEnd(new char[] { ',', ' ' });
-
-            // The plural or singular message is chosen by the number of failing steps. The
-            // resource format receives the step list, a single newline and a double newline as
-            // arguments 0, 1 and 2.
+            // The plural or singular message is chosen by the number of failing steps, not by the
+            // number of entries in the step list. The single entry "2-4" stands for three steps and
+            // takes the plural message. The resource format receives the step list, a single newline
+            // and a double newline as arguments 0, 1 and 2.
             var s = badSteps.Count > 1 ? Resources.ChirpCheck_Steps : Resources.ChirpCheck_Step;
             text = string.Format(s, steps, "\n", "\n\n");
 
@@ -163,6 +180,48 @@
 
             // Only a Yes answer lets the caller proceed. Any other answer returns false.
             return resp == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the step list for the dialog. Three or more consecutive steps become one range, all
+        /// other steps are listed one by one. For example, [2, 3, 4, 5, 6, 9] gives "2-6, 9" and
+        /// [2, 3, 5] gives "2, 3, 5".
+        /// </summary>
+        /// <param name="steps">step numbers in ascending order without duplicates</param>
+        /// <returns>text that names every step in the list</returns>
+        internal static string FormatStepList(List<int> steps)
+        {
+            List<string> entries = new List<string>();
+            int start = 0;
+
+            while (start < steps.Count)
+            {
+                // Move end to the last index of the consecutive numbers that begin at start.
+                int end = start;
+                while (end + 1 < steps.Count && steps[end + 1] == steps[end] + 1)
+                    end++;
+
+                AddStepRun(entries, steps, start, end);
+                start = end + 1;
+            }
+
+            return string.Join(StepSeparator, entries);
+        }
+
+        /// <summary>
+        /// Adds the consecutive steps from index start to index end, both included, as one range or
+        /// as single numbers
+        /// </summary>
+        private static void AddStepRun(List<string> entries, List<int> steps, int start, int end)
+        {
+            if (end - start + 1 >= MinStepsForRange)
+            {
+                entries.Add(string.Format("{0}{1}{2}", steps[start], RangeSeparator, steps[end]));
+                return;
+            }
+
+            for (int i = start; i <= end; i++)
+                entries.Add(steps[i].ToString());
         }
     }
 
